When the server refuses a request from the custom attributes list, the user is left badly off. Deleting several attributes stops at the first refusal: the rest of the selection is never tried, and the exception leaves the list. A refused add also throws out of the list and loses what was typed.

A multi-row delete should try every selected attribute, keep the rows that were refused, and finish with one message giving each reason with the attributes it applies to. A refused add should show the reason and let the user correct the entry or cancel. Neither should throw for a refusal any more.

The delete loop sends one request per selected row and removes the row afterwards. That order is right, because a row only disappears once the server has agreed. What is missing is any handling of a refusal: DeleteCustomField is called with nothing around it, so an exception leaves the loop and the method at once.

Take three selected rows, Owner, Rack and Site in list order, where the server refuses Rack. The loop runs from the last index down, so Site is deleted and its row removed, then Rack throws. Owner is never attempted, although the user confirmed all three, and nothing in these lines says which attribute caused the trouble or which ones are gone.

DoAdd has the same gap in a smaller form. It shows the dialog once and calls AddCustomField inside the using block with no catch. If the call throws, the using block disposes the dialog on the way out, and the name and type just entered go with it. For a mistake as small as a name the server does not accept, the user has to start over.

For delete I want the loop to treat each row on its own. A try around the single server call, with a catch that records the refusal and continues, does that. RemoveItem stays outside the try on purpose: a fault while removing a row is not a server refusal, and reporting it as one would mislead. With the continue in the catch, the row is still removed only after a successful call.

The simplest alternative is to call DoDisplayMessage in that catch. I reject it because refusals tend to share a cause. If the account lacks a permission, or the session has ended, ten selected rows would mean ten boxes with the same sentence. Stopping at the first failure with a nicer message is no better, since it still skips rows that could have been deleted.

So I collect the refusals and show them once after the loop. Grouping by reason keeps the message short: each distinct exception message appears once, with the attribute names indented beneath it. This needs no new wording either, because the text consists only of the server's own message and the names. That matters in a client whose other texts come from a localization resource, where a new English sentence written into this class would be out of place.

The grouping is a small piece of state with its own ordering rule, so I put it in a private nested class, DeleteFailures, rather than spreading two collections through DoDelete. It has an Add, an IsEmpty and a GetText, and nothing outside the list needs to know about it. A dictionary maps each reason to its names, and a separate list fixes the order of the reasons, because I do not want to rely on dictionary enumeration order.

Order needs some care because the loop walks backwards. Appending names would give the user a list upside down compared with the rows on screen. Add therefore inserts each name at the front, and also moves its reason to the front. The last refusal recorded for a reason is the topmost row it applies to, so the reasons end up ordered by their topmost attribute.

With the example above, the new lines delete Site, record Rack, go on and delete Owner, and then show the server's reason with Rack on the line below. If all three are refused with the same message, they are visited as Site, Rack, Owner, and the text is that message once, followed by Owner, Rack and Site. If Owner and Site share one reason and Rack has another, the first block is the shared reason with Owner and Site, then a blank line, then the second reason with Rack.

For the name in the report I take the text of the row's first cell rather than the Name of the definition. The user picked the row by that text, so it is the surest way to recognise it. The definition held in the tag probably keeps an older name after a rename, though that would have to be checked. Two attributes of different scope with the same name would both appear under that name; I accept that, since the refused rows are still in the list with their types.

For add, the natural recovery is to show the same dialog instance again. A form shown with ShowDialog is hidden rather than disposed when it closes, so its controls keep their contents, provided the dialog does not reset them when it is shown, which is worth checking by hand. A loop runs until the server has answered or the user chooses something other than OK. A null result still counts as an answer: it adds no row and ends the loop, so that case behaves as it does today.

I set the flag straight after the call inside the try, and fieldDef starts as null. After a refusal the existing null check therefore skips AddItem, and the loop condition brings the dialog back. If the refusal is one that no correction can cure, such as a missing permission, Cancel gets the user out, so the loop cannot trap anyone.

The visible contract changes in one respect: these exceptions no longer reach the caller. The attributes dialog calls both methods as plain statements and uses no result, so it compiles and runs as before; if it or a wider handler shows its own error for these cases, that handler simply has nothing to do now. DoDelete still returns true once the user has answered Yes, even when some rows were refused, because the message has already told the user. One cost remains: on a dead connection every selected row is attempted, and if each call waits before failing, a large selection takes longer to finish.

A test should pin the mixed delete first: with the middle of three rows refused, the outer two are requested and removed, the middle one stays, and exactly one message appears that names it. A second should refuse all three with the same message and check that the reason occurs once and the names follow in list order. A delete without refusals should show no message. For add, a refusal followed by a successful try should give one new row, and a refusal followed by Cancel should give none. Standing in for the server commands probably takes some setup, since they are reached through UiCommands.

@@ -3,9 +3,13 @@
  * delete requests to the server before changing the rows. AddItems builds one row per cached
  * definition and stores the definition as the row's tag. AddSubItems reads that tag back to fill
  * the Name and Type columns. DoAdd adds a row only when the server returns a definition, and
- * OnEndEdit changes a row's text only after the rename call returns.
+ * OnEndEdit changes a row's text only after the rename call returns. A refused add shows the
+ * reason and offers the dialog again. A refused delete keeps its row, and DoDelete goes on with the
+ * rest of the selection and reports all refusals together at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using VirtualInfrastructure;
 using EvteTo.CustomControls;
@@ -67,10 +71,23 @@
         {
             using (VM.FormAddEditCustomAttribute dialog = new VM.FormAddEditCustomAttribute())
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    Vmomi.CustomFieldsManager.FieldDef fieldDef =
-                        UiCommands.CustomFieldsManager.AddCustomField(dialog.AttributeName, dialog.Type);
+                // The same dialog is shown again after a refused request, so the entry can be
+                // corrected; any answer other than OK leaves the loop without adding a row.
+                bool answered = false;
+                while (!answered && dialog.ShowDialog() == DialogResult.OK)
+                {
+                    Vmomi.CustomFieldsManager.FieldDef fieldDef = null;
+                    try
+                    {
+                        fieldDef =
+                            UiCommands.CustomFieldsManager.AddCustomField(dialog.AttributeName, dialog.Type);
+                        answered = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // fieldDef is still null here, so no row is added below.
+                        DoDisplayMessage(e.Message);
+                    }
                    
                     // A null result from the add command adds no row.
                     if (fieldDef!=null)
@@ -147,6 +164,8 @@
             if (VpxClientCommon.Util.Dialogs.ShowWarning(VpxClient.Common.Localization.Resource.GetString("vpxClient.CustomAttributesList.RmAttributes"), VpxClient.Common.Localization.Resource.GetString("vpxClient.CustomAttributesList.CnfrmRmAttributes"),
                 MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
+                DeleteFailures failures = new DeleteFailures();
+
                 // Remove attributes
                 for (int index = SelectedItems.Count - 1; index >= 0; --index)
                 {
@@ -158,16 +177,83 @@
                     VpxDebug.Assert(fieldDef != null);
 
                     // The server delete runs before the row is removed, so an exception here
-                    // leaves this row in the list.
-                    UiCommands.CustomFieldsManager.DeleteCustomField(fieldDef.Key);
+                    // leaves this row in the list, and the loop goes on with the next one.
+                    try
+                    {
+                        UiCommands.CustomFieldsManager.DeleteCustomField(fieldDef.Key);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(item.SubItems[0].Text, e.Message);
+                        continue;
+                    }
 
                     RemoveItem(item, false);
                 }
 
+                // All refusals are shown in one message, after every row has been tried.
+                if (!failures.IsEmpty)
+                {
+                    DoDisplayMessage(failures.GetText());
+                }
+
                 return true;
             }
 
             return false;
+        }
+
+        // Collects the attributes the server refused to delete, grouped by the reason given, so
+        // that a cause shared by many attributes is stated only once.
+        private class DeleteFailures
+        {
+            // The reasons in the order they are shown; m_names holds the attributes of each.
+            private List<string> m_reasons = new List<string>();
+            private Dictionary<string, List<string>> m_names = new Dictionary<string, List<string>>();
+
+            public bool IsEmpty
+            {
+                get { return m_reasons.Count == 0; }
+            }
+
+            // DoDelete walks the selection backwards, so the name and its reason both go to the
+            // front; the report then follows the order of the rows.
+            public void Add(string name, string reason)
+            {
+                List<string> names;
+                if (!m_names.TryGetValue(reason, out names))
+                {
+                    names = new List<string>();
+                    m_names.Add(reason, names);
+                }
+                names.Insert(0, name);
+
+                m_reasons.Remove(reason);
+                m_reasons.Insert(0, reason);
+            }
+
+            // Each reason is followed by its attributes, one indented name per line, with a blank
+            // line between reasons.
+            public string GetText()
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (string reason in m_reasons)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(Environment.NewLine);
+                        text.Append(Environment.NewLine);
+                    }
+                    text.Append(reason);
+                    foreach (string name in m_names[reason])
+                    {
+                        text.Append(Environment.NewLine);
+                        text.Append("    ");
+                        text.Append(name);
+                    }
+                }
+                return text.ToString();
+            }
         }
 	}
 }
